The tutorial pointer works out where its target is once, when a move starts, and then glides to that spot. If the target moves or the camera scrolls during the glide, the pointer lands where the target used to be and teaches the player the wrong thing. Please make it possible to have the pointer keep aiming at a moving target. Existing pointers should behave as they do today.

MovePointerTo resolves the target into targetPos, copies that into endPos, resets currentLerpTime and arms the move. From then on the step code only lerps between startPos and endPos, so the destination is a snapshot. For a world target that snapshot is a screen point from Camera.main.WorldToScreenPoint, which goes stale when the object moves and also when the camera does. IfTutorial passes a block as a world target with a two second glide, which is long enough for either to happen if the scene is live at that point.

What is needed is to refresh endPos during the glide with the same rules that produced it at the start: the UI branch takes the transform position directly, and a Player-tagged object is aimed at through its child BoxCollider2D. Copying those branches into FixedUpdate would leave two versions to drift apart, so I move them into a private GetTargetPos that reads receivedDestination and receivedisUI, and both places call it. Parenting the pointer to the target would not work for world objects, because the pointer lives in screen coordinates. I keep startPos fixed and recompute only the end, so the lerp arithmetic and the arrival time stay as they are.

Following is opt-in through a public bool, followTarget, which is false by default. An extra parameter on MovePointerTo would also be possible, but a field can be set per pointer in the inspector and leaves the call signature alone for TeachObjects and IfTutorial. With the flag off, endPos is still assigned only when a move begins, from the same calculation at the same point in the method.

Take a start at x = 0, a lerpTime of 2 and a target whose screen x begins at 200 and drifts right by 100 per second. Under the present lines the pointer is at 100 after one second and finishes at 200, while the target is already at 400. With followTarget on, endPos is 300 after one second, so the pointer sits at 150, and at two seconds perc is 1 and endPos is 400, so it lands on the target. A stationary target with a still camera gives the same path either way. A target that teleports makes the pointer jump by perc times the distance, which I accept, since smoothing it would cost the exact landing.

The target may be destroyed in mid-glide, and canMove is public, so a step could also run with no destination stored. I therefore refresh only while receivedDestination is not null; otherwise the last endPos stands and the glide finishes there. A Player object whose collider child is deactivated during the glide would still fail in the lookup, so that is worth checking before enabling the flag on one. Once the pointer arrives, canMove should be false, so it does not trail the target afterwards. A test should pin down the drifting case with the flag on and off, a UI target that moves, and a target destroyed halfway.

@@ -18,6 +18,9 @@
 	public Vector3 startPos;
 	public Vector3 endPos;
 	public float lerpTime;
+	// When set, the pointer re-aims at its target on every step of the glide, so it still lands on
+	// a target that moves, or that shifts on screen because the camera does.
+	public bool followTarget = false;
 	float currentLerpTime;
 	public GameObject myParent;
 
@@ -48,6 +51,11 @@
 					StartCoroutine (FadeTo (0, 1.5f));
 				}
 
+			}
+
+			// If the target is destroyed during the glide, the last known endPos is kept.
+			if (followTarget && receivedDestination != null) {
+				endPos = GetTargetPos ();
 			}
 
 			// With lerpTime 2 and 0.5 seconds elapsed, perc is 0.25 and the pointer sits a quarter
@@ -95,20 +103,7 @@
 		transform.position = aStartPos;
 		GetComponent<CanvasGroup> ().alpha = 1;
 
-		Vector3 targetPos;
-
-		if (!receivedisUI) {
-			targetPos = Camera.main.WorldToScreenPoint (receivedDestination.transform.position);
-
-			// For Player-tagged targets the pointer aims at the center of a child BoxCollider2D
-			// rather than the object's origin.
-			if (destinationGO.tag == "Player") {
-				Vector3 bodyPos = destinationGO.GetComponentInChildren<BoxCollider2D> ().bounds.center;
-				targetPos = Camera.main.WorldToScreenPoint (bodyPos);
-			}
-		} else {
-			targetPos = receivedDestination.transform.position;
-		}
+		Vector3 targetPos = GetTargetPos ();
 
 		lerpTime = receivedSpeed;
 		startPos = transform.position;
@@ -118,5 +113,22 @@
 		canMove = true;
 	}
 
+	// Current position of the stored target in the pointer's own (screen) coordinates.
+	Vector3 GetTargetPos ()
+	{
+		if (receivedisUI) {
+			return receivedDestination.transform.position;
+		}
+
+		// For Player-tagged targets the pointer aims at the center of a child BoxCollider2D
+		// rather than the object's origin.
+		if (receivedDestination.tag == "Player") {
+			Vector3 bodyPos = receivedDestination.GetComponentInChildren<BoxCollider2D> ().bounds.center;
+			return Camera.main.WorldToScreenPoint (bodyPos);
+		}
+
+		return Camera.main.WorldToScreenPoint (receivedDestination.transform.position);
+	}
+
 
 }
